When class ends, a student near their desk pauses for a few seconds before club routing. If something changes that student's state during the pause, such as being hit and sent to escape, the loop finds no routine for the new state and starts nothing. The student then stops acting altogether. A student who dies during the pause still goes on to club. Every pass should end in a usable routine for the character's current state.

On the finStudyAll path, a student within 2 units of their desk gets the +5 intelligence and then waits `Random.Range(2.0f, 5.0f) / Main.speed4` seconds. The English and Japanese branches both do this. The routine choice for every other state has already run above this point, and for finStudyAll itself `routine` is still null. Once the wait ends, the code goes on as if nothing had happened. But getDamage2 can fire during that wait. For a plain student it sets `state = escape` and calls newGoal(). Once that happens, the club block (which tests finStudyAll), the gotoLocker block, the gotoGate2 block and the `state == -1` fallback all skip. `routine` stays null. The only guard is a Debug.Log, and then `StartCoroutine(routine)` is handed null. That raises an exception, which probably ends eventSystem, and the character stands frozen. A newGoal request made during the wait is also lost, because `newGoalTanomu` is cleared right before that start.

Take a student hit one second into a three-second pause. Today, after the pause `state` is escape, `routine` is null, the log line prints and the null start fails. With the fix, the check after the wait sees that `state` is no longer finStudyAll and does `continue`. The loop starts again from the top. It clears the old routine, sets speed to 3.5 times the usual random factor, and picks stateEscape. A student killed during the pause is a second case. Today, if their state stays finStudyAll, they still reach the club routing and a club routine starts for a dead body. With `isDead || isExit` in the same check, the restart meets the existing `if (isDead|| isExit) yield break;` and the loop ends cleanly.

I restart the loop rather than re-route the new state right there. The top of the loop already does the cleanup and has the full mapping from state to routine, with speed and goalBias. Copying any of that into the finStudyAll branch would drift out of step. The check has to appear in both language branches, because each has its own copy of the wait. Teachers never wait, so their path is unchanged.

Separately, a state can reach the start with no routine at all. gotoAccident and gotoCapture only get a routine when isTeacher(type) holds, so any other type in those states falls through to null. For that case I keep the Debug.Log as a diagnostic, then fall back to freetime with stateFreeTime. This matches what the `state == -1` case already does, and it beats starting a null coroutine. It must come after the finStudyAll restart, so a character who really is escaping is routed to escape and not to freetime.

A test should do four things. First, hit a type 0 student during the post-class pause and expect an escape routine, not a null start. Second, kill a student during the pause and expect the loop to end. Third, put a non-teacher into gotoAccident and expect freetime with the log line still written. Fourth, check that a pause with no interruption still leads to the same club or locker routine as before.

@@ -248,6 +248,9 @@
 							pointText ("+5 inteligence", Color.white);
 							inteli += 5;  
 							yield return new WaitForSeconds (Random.Range (2.0f, 5.0f) / Main.speed4);
+							// A hit, a call or a death during this pause may have changed the state.
+							// Restart the loop so the new state is routed from the top.
+							if (isDead || isExit || state != (int)CharacterState.finStudyAll) continue;
 						}
 					}
 				}
@@ -275,6 +278,9 @@
 							pointText ("+5 inteligence", Color.white);
 							inteli += 5;  
 							yield return new WaitForSeconds (Random.Range (2.0f, 5.0f) / Main.speed4);
+							// A hit, a call or a death during this pause may have changed the state.
+							// Restart the loop so the new state is routed from the top.
+							if (isDead || isExit || state != (int)CharacterState.finStudyAll) continue;
 						}
 					}
 				}
@@ -420,8 +426,14 @@
 			// Clearing the flag before the routine starts means only a newGoal request made while
 			// this routine runs can keep the loop going.
 			newGoalTanomu = false;
-			if (routine == null)
+			if (routine == null) {
 				Debug.Log("#" + CharNo + " state" + (CharacterState)state + " clubNo=" + clubNo + "type=" + type + " no=" + CharNo);
+				// No routine matches this state (for example gotoAccident for a non-teacher).
+				// Fall back to freetime instead of starting a null coroutine, which would end this
+				// loop and leave the character standing still.
+				state = (int)CharacterState.freetime;
+				routine = stateFreeTime();
+			}
 			yield return StartCoroutine(routine);
 
 			// The loop repeats only if newGoalTanomu was set during the routine; otherwise this
